In clean-ink rendering, a checked box is only visible through its handwritten strokes. A box that was checked without a pen therefore draws nothing and looks the same as an unchecked one, so a reader of the page can misjudge the answer. We want an optional setting, shared by all check boxes and off by default, that shows the usual checked highlight in clean-ink view on checked boxes with no strokes to draw, and only on those. Switching it should redraw the canvas at once. The highlight must not linger in other views, and rendering with the setting off must stay as it is.

The clean-ink branch of `CheckBox.Redraw` compares `mBox.Value` with `mBox.DesignValue` and, when they match, walks `mBox.InkData` and draws each stroke. That is all it does. The checked state is never drawn as such; it only decides whether ink is allowed through. If there is no ink, a checked box and an unchecked box give the same empty result on the canvas.

The field-values branch does not have this gap, because it places an ellipse over a checked box whether or not ink exists. It also has a test on `DataEntryMode.Ink` before it draws strokes, which tells me that boxes filled in by other means are an expected case. So the information is there in the model, and only the clean-ink view drops it.

Take a box with design value "Yes", value "Yes" and an empty `InkData`. Under the present lines the comparison is true, the outer loop runs zero times, and the branch ends with nothing on the canvas. With the new setting on, `mMissingInk` becomes true because the design value is not empty, no stroke resets it, and `DrawEllipse` puts the highlight there. With the setting off, the result is the same empty box as today.

Now take the same box with one ink entry holding two strokes. Both strokes are drawn now, and both are drawn afterwards. The first one sets `mMissingInk` to false, so no ellipse is placed over the handwriting. I set the flag inside the stroke loop on purpose, instead of testing `mBox.InkData.Count`, because an entry with no strokes in it leaves the box just as blank as having no entry at all.

Empty design values need care. If value and design value are both empty strings, the equality in clean-ink mode holds, and any ink is drawn. The field-values branch refuses to draw an ellipse in that situation through `string.IsNullOrEmpty`. I apply the same rule to the substitute highlight, so a box with no real design value never appears checked, while its strokes still go through as they do now.

I make this a setting and not a new default because clean-ink output may be relied on as a picture of the ink alone. The form component already reads and sets `CheckBoxGroup.CheckboxColor` as a static, so a static boolean on the same class, `MarkCheckedWithoutInk`, fits how the highlight is configured. Offering it to hosts through the component is a separate small step that this change makes possible.

The setter stores the value and then calls `CanvasItem.ParentCanvas.Redraw()`, so a page that is already on screen follows the setting immediately. This means that it expects a canvas to exist when it is set. I keep that plain, since the value only has a visible meaning once there is something to redraw.

The all-ink branch stays out of it. That mode draws every stroke whatever the value of the box, so it is a view of the raw pen input and not of the answers. A highlight there would mix two kinds of statement: strokes that may belong to an unchecked box, and a mark that says checked. Clean ink already filters by the checked state, which is why the mark belongs there.

The harder part is the ellipse's lifetime. Today neither the all-ink branch nor the default one touches `_Ellipse`, so an ellipse that is already present stays. If clean-ink mode started creating ellipses without more thought, one could survive a switch to all-ink, or survive the setting being turned off. I therefore need to know which ellipses stand in for ink.

A boolean, `_EllipseReplacesInk`, records that. Right after the old strokes are cleared, `Redraw` drops an ellipse that carries this mark, and the clean-ink branch puts it back if it is still wanted. This treats the substitute like the strokes it replaces: gone at the start of each redraw, rebuilt from current data. The cost is one element recreated per such box, which I accept for having a single rule that covers every render type.

I could instead have the all-ink and default branches remove any ellipse they find. That is shorter, but it changes what happens to a field-values ellipse when the setting is off, and nobody is asking for that. With the setting on, clean-ink mode does remove an ellipse from a box that does not need the substitute, since otherwise a leftover one would look like a box checked without a pen.

Placing the ellipse is now needed in two branches, so I move the creation, scaling and fill into `DrawEllipse`. The arithmetic is unchanged: a position X of 100 with a `WidthRatio` of 0.5 still gives a left margin of 50. Both modes use `CheckBoxGroup.CheckboxBrush`, so the highlight has one look and follows the configured color without further work.

Removal goes into `RemoveEllipse`, which takes the element off the canvas, nulls the field and resets the boolean together. The reset matters in `RemoveDrawingElements`: if the boolean stayed true with a null ellipse, the next redraw would hand null to `RemoveDrawingElement`. The unchecked path in field-values mode uses the same helper, and the comments on the all-ink and default cases get reworded, because an existing ellipse no longer stays in every case.

Tests should pin down clean-ink mode with the setting on: a matching box with no strokes gets an ellipse, one with strokes gets none, an unchecked box gets none, and two empty values get none. With the setting off, the first case must stay blank. Two sequences deserve their own cases as well: turning the setting off again removes the substitute, and switching from clean ink to all-ink removes it too. A call to `RemoveDrawingElements` followed by a redraw should also end with exactly one ellipse.

@@ -32,6 +32,20 @@
             }
         }
 
+        private static bool _MarkCheckedWithoutInk = false;
+        /// <summary>
+        /// When true, clean-ink mode shows the checked ellipse on every checked box that has no
+        /// strokes to draw, so that it can be told apart from an unchecked one. Off by default.
+        /// </summary>
+        internal static bool MarkCheckedWithoutInk
+        {
+            get { return _MarkCheckedWithoutInk; }
+            // The whole canvas is redrawn, so that boxes already shown follow the setting.
+            set { _MarkCheckedWithoutInk = value;
+                CanvasItem.ParentCanvas.Redraw();
+            }
+        }
+
         private static void SetupCheckboxBrush()
         {
             // Center and origin at (0.5, 0.5) with radii 0.5, relative to the ellipse's bounds, so
@@ -94,6 +108,35 @@
     class CheckBox : CanvasInkableControl
     {
         private System.Windows.Shapes.Ellipse _Ellipse;
+        // True while the ellipse stands in for missing ink in clean-ink mode.
+        private bool _EllipseReplacesInk;
+
+        private void DrawEllipse()
+        {
+            // The ellipse is created and added to the canvas once, then reused and only
+            // repositioned while it stays on the canvas.
+            if (_Ellipse == null)
+            {
+                _Ellipse = new System.Windows.Shapes.Ellipse();
+                CanvasItem.ParentCanvas.AddDrawingElement(_Ellipse);
+            }
+            // Model coordinates are scaled by the canvas item's ratios: a position X of 100 with
+            // WidthRatio 0.5 gives a left margin of 50, and the size is scaled the same way.
+            Point UIPosition = new Point(this.FormControl.Position.X * CanvasItem.WidthRatio, this.FormControl.Position.Y * CanvasItem.HeightRatio);
+            Point UISize = new Point(this.FormControl.Size.Width * CanvasItem.WidthRatio, this.FormControl.Size.Height * CanvasItem.HeightRatio);
+            _Ellipse.Margin = new Thickness(UIPosition.X, UIPosition.Y, 0, 0);
+            _Ellipse.Width = UISize.X;
+            _Ellipse.Height = UISize.Y;
+            _Ellipse.Fill = CheckBoxGroup.CheckboxBrush;
+        }
+
+        // Only called while there is an ellipse on the canvas.
+        private void RemoveEllipse()
+        {
+            CanvasItem.ParentCanvas.RemoveDrawingElement(_Ellipse);
+            _Ellipse = null;
+            _EllipseReplacesInk = false;
+        }
 
         internal override void Redraw()
         {
@@ -107,6 +150,12 @@
                     item.RemoveDrawingElements();
                 }
                 _Ink.Clear();
+                // An ellipse that stands in for ink goes the same way as the strokes; clean-ink
+                // mode puts it back below when it is still wanted.
+                if (_EllipseReplacesInk)
+                {
+                    RemoveEllipse();
+                }
                 switch (CanvasItem.ParentCanvas._RenderType)
                 {
                     case RenderType.FieldValues:
@@ -117,22 +166,7 @@
                         {
                             if (!string.IsNullOrEmpty(mBox.DesignValue))
                             {
-                             // The ellipse is created and added to the canvas once, then reused
-                             // and only repositioned on later redraws.
-                             if (_Ellipse == null)
-                            {
-                                _Ellipse = new System.Windows.Shapes.Ellipse();
-                                CanvasItem.ParentCanvas.AddDrawingElement(_Ellipse);
-                            }
-                            // Model coordinates are scaled by the canvas item's ratios: a position
-                            // X of 100 with WidthRatio 0.5 gives a left margin of 50, and the size
-                            // is scaled the same way.
-                            Point UIPosition = new Point(this.FormControl.Position.X * CanvasItem.WidthRatio, this.FormControl.Position.Y * CanvasItem.HeightRatio);
-                            Point UISize = new Point(this.FormControl.Size.Width * CanvasItem.WidthRatio, this.FormControl.Size.Height * CanvasItem.HeightRatio);
-                            _Ellipse.Margin = new Thickness(UIPosition.X, UIPosition.Y, 0, 0);
-                            _Ellipse.Width = UISize.X;
-                            _Ellipse.Height = UISize.Y;
-                            _Ellipse.Fill = CheckBoxGroup.CheckboxBrush;
+                            DrawEllipse();
                             // In field-values mode only the newest ink entry is drawn, and only
                             // when the box was filled in by ink.
                             if (mBox.CurrentData.EntryMode == DataEntryMode.Ink && mBox.InkData.Count > 0)
@@ -154,16 +188,19 @@
                             // creates and adds a new one.
                             if (_Ellipse != null)
                             {
-                            CanvasItem.ParentCanvas.RemoveDrawingElement(_Ellipse);
-                             _Ellipse=  null;
+                                RemoveEllipse();
                             }                            
                         }
                         break;
                     case RenderType.CleanInk:
                         // Clean-ink mode draws every ink entry of a checked box and no ink for an
                         // unchecked one; string == is also an ordinal comparison.
+                        bool mMissingInk = false;
                         if (mBox.Value == mBox.DesignValue)
                         {
+                            // As in field-values mode, a null or empty design value never draws
+                            // the ellipse.
+                            mMissingInk = !string.IsNullOrEmpty(mBox.DesignValue);
                             foreach (InkData mData in mBox.InkData)
                             {
                                     foreach (Stroke mStroke in mData.Strokes)
@@ -172,13 +209,27 @@
                                         mCanvasStroke.MFStroke = mStroke;
                                         this._Ink.Add(mCanvasStroke);
                                         mCanvasStroke.Redraw();
+                                        mMissingInk = false;
                                     }
                             }
                         }
+                        if (CheckBoxGroup.MarkCheckedWithoutInk)
+                        {
+                            if (mMissingInk)
+                            {
+                                DrawEllipse();
+                                _EllipseReplacesInk = true;
+                            }
+                            else if (_Ellipse != null)
+                            {
+                                // A leftover ellipse would pass for a box checked without ink.
+                                RemoveEllipse();
+                            }
+                        }
                         break;
                     case RenderType.AllInk:
-                        // All-ink mode draws every stroke whatever the box's value, and does not
-                        // create or remove the ellipse.
+                        // All-ink mode draws every stroke whatever the box's value, and leaves an
+                        // ellipse from field-values mode alone.
                         foreach (InkData mData in mBox.InkData)
                         {
                             foreach (Stroke mStroke in mData.Strokes)
@@ -190,8 +241,8 @@
                             }
                         }
                         break;
-                    // Other render types leave the box with no ink, and any existing ellipse
-                    // stays.
+                    // Other render types leave the box with no ink, and an ellipse from
+                    // field-values mode stays.
                     default:
                         break;
                 }
@@ -206,8 +257,7 @@
             // then clears the ink.
             if (_Ellipse != null)
             {
-                CanvasItem.ParentCanvas.RemoveDrawingElement(_Ellipse);
-                _Ellipse = null;
+                RemoveEllipse();
             }
             base.RemoveDrawingElements();
         }
